Framework version detection relies on a single source. When a v4 framework folder is present, GetFrameworkInstalled returns whatever IdentifyFramework.exe reports, and if that program prints nothing the installer gets an empty string although 4.x may be properly installed. It then has no version to base its decision on.

When the program gives nothing, use the version Windows itself records for the installed 4.x framework, in the same short form such as "4.5". Any answer the program does give must still win, "0" must still mean that no v4 folder exists, and an empty result should remain only when neither source knows.

GetFrameworkInstalled starts from "0", looks for a subfolder containing "v4", and on the first match hands the question to IdentifyFramework.exe through GetCommandOutputNew. Whatever comes back is the final answer, because the loop breaks straight afterwards. Its own summary admits that the result is empty if the program prints nothing. So the method can know that a v4 folder exists and still return a string that says nothing about the version.

That matters because the form asks for this value more than once, including around the calls that enable the inbuilt framework. I expect it to compare the string with a version such as "4.5", in which case an empty one probably looks like a machine without the right framework and could lead to an unnecessary install. How the form treats each value still has to be checked, but a real version is a better input to that decision than a blank.

Windows keeps its own record of the 4.x setup under HKLM, in SOFTWARE\Microsoft\NET Framework Setup\NDP\v4, with a Full and a Client subkey. Each carries an Install value and a Version string. That suits a fallback: it needs no child process, reading it needs no elevation, and Microsoft.Win32 already serves the registry helpers here. Guessing from the folder name is no use, since 4.0 and 4.5 share the same v4 folder, which is presumably why an external program is asked at all.

I considered making the registry the first source and dropping the external program. That would be simpler, but it could change the answer on machines where detection works today, and I have no reason to distrust a version the program does print. So the program keeps priority and the registry is read only when the returned string has length zero. A short answer such as "4" or "0" is still an answer and passes through as it does now. Only silence triggers the second lookup.

The two sources have to speak the same form. GetCommandOutputNew cuts anything longer than two characters to its first three, so "4.5.2" becomes "4.5". The registry Version is longer still, for instance "4.5.50709", and returning it raw would break any exact comparison with "4.5". I therefore move the cut into one small helper, ToShortVersion, and use it in both places. The surrounding test on the trimmed length stays, because its else branch does separate work. Inside that test the helper gives exactly what Substring(0, 3) gave.

Take a machine with a v4 folder where the program prints nothing, Full has Install 1 and Version is "4.5.50709". Under the present lines resVer ends up as an empty string and that is returned. With the fallback, the length check is true, the Full key qualifies, and the result is "4.5". If the program prints "4.5.2" on that same machine, both versions of the method return "4.5" and the registry is never opened. With no v4 folder, nothing inside the loop's condition runs and the answer is still "0".

Full is tried before Client, because a 4.0 machine can carry only the Client profile, and ignoring it would leave that machine with a blank. A profile counts only if Install reads as 1 and a Version value exists, so a leftover key without a completed setup is passed over. If neither qualifies, the result stays an empty string. I do not turn it into "0", because that value means there is no v4 folder, and callers may rely on the difference.

The registry read can fail, for example on restricted permissions. I follow the pattern already used for the other registry checks: catch the exception, write one line to CommonLogFile, and return what is known, which is then the empty string the caller would have received anyway. The key is closed as soon as both values are read. A 32-bit process on 64-bit Windows sees the redirected software branch. The setup normally records itself in both views, but that is worth confirming on a real 64-bit machine.

There is one limit I accept. The fallback runs only once GetCommandOutputNew has returned, so it addresses a silent program and not a slow one. Changing how long the installer waits for the child process is a separate decision with its own risk. The descriptions also need to follow: the summary of GetFrameworkInstalled and the overview at the top both present the external program as the only source, which will no longer hold.

Tests should pin the shortening first, since it needs no machine state: "4.5.50709" and " 4.5.2 " both give "4.5", while "4" and an empty string come back unchanged. For the detection itself, a manual check with a stand-in IdentifyFramework.exe covers the rest: one that prints nothing should produce the registered version, and one that prints "4.0" should produce "4.0" even where the registry says 4.5. A machine with neither an answer nor a completed profile should still yield an empty string.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the form and the installer: a log writer, zip testing and extraction,
- * and version detection through an external IdentifyFramework.exe. They also enable the inbuilt
+ * and version detection through an external IdentifyFramework.exe, with the framework setup keys
+ * in HKLM as a fallback when that program gives nothing. They also enable the inbuilt
  * framework through an elevated netfx.bat, kill processes by name, and keep a per-user registry
  * marker for 4.5. Most helpers swallow exceptions and report failure through their return value or
  * a log line instead of throwing. The marker lives at HKCU\Software\fwInstalled, value Framework =
@@ -178,7 +179,7 @@
                }
                if (res.Trim().Length > 2)
                {
-                   res = res.Trim().Substring(0, 3);
+                   res = ToShortVersion(res);
                }
                else
                {
@@ -198,8 +199,9 @@
        }
         /// <summary>
         /// Returns "0" unless the Framework folder on the system drive has a subfolder whose path
-        /// contains "v4". In that case it returns IdentifyFramework.exe's result, which is empty if
-        /// that program prints nothing.
+        /// contains "v4". In that case it returns IdentifyFramework.exe's result, or the version
+        /// recorded in the registry if that program gives nothing. The result is empty only when
+        /// neither source knows the version.
         /// </summary>
         internal static string GetFrameworkInstalled()
         {
@@ -212,12 +214,62 @@
                     if (folder.Contains("v4"))
                     {
                         resVer = GetCommandOutputNew(Application.StartupPath + @"\IdentifyFramework.exe", string.Empty);
+                        // Any answer from the program wins, even a short one.
+                        if (resVer.Length == 0)
+                        {
+                            resVer = GetFrameworkFromRegistry();
+                        }
                         break;
                     }
                 }
 
             }
             return resVer;
+        }
+
+        /// <summary>
+        /// Reads the installed 4.x version from the framework setup keys in HKLM, the Full profile
+        /// first and then Client. A profile counts only when its Install value is 1 and it has a
+        /// Version value. Returns an empty string when neither profile counts.
+        /// </summary>
+        internal static string GetFrameworkFromRegistry()
+        {
+            string ver = string.Empty;
+            string[] profiles = new string[] { "Full", "Client" };
+            try
+            {
+                foreach (string profile in profiles)
+                {
+                    RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\" + profile);
+                    if (rkey != null)
+                    {
+                        object install = rkey.GetValue("Install");
+                        object val = rkey.GetValue("Version");
+                        rkey.Close();
+                        if (install != null && install.ToString() == "1" && val != null)
+                        {
+                            ver = ToShortVersion(val.ToString());
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { utilcls.WriteLog(CommonLogFile, "GetFrameworkFromRegistry Exception = " + ex.Message, true); }
+            return ver;
+        }
+
+        /// <summary>
+        /// Trims the text and keeps its first three characters, so "4.5.50709" becomes "4.5". A
+        /// shorter text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        internal static string ToShortVersion(string VersionText)
+        {
+            string res = VersionText.Trim();
+            if (res.Length > 2)
+            {
+                res = res.Substring(0, 3);
+            }
+            return res;
         }
         /// <summary>
         /// Gathers every version from lines containing "Microsoft .NET Framework". The phrase is
